Changing even one row of a 24 bitmap and unlocking it with write-back throws away the whole 24-bit output copy, so the next draw, stretch, PNG or clipboard call copies every row again. For callers that touch a few rows between draws, nearly all of that work is repeated. After a write-back, only the rows that were locked should be copied again, with the same output pixels as today; the copy may stay in memory meanwhile. If building the copy is interrupted, its row locks should be released and the next output call should finish the missing rows instead of reusing an incomplete copy.

The output copy is all or nothing today. M_provide_cache_out returns at once when F_cache_out_ is set and otherwise builds a full copy, while M_Unlock with X_Write true removes the copy from the holder's F_Bitmaps and resets the field to NONE. M_Unlock never looks at how much was locked, so a write to one row costs as much as a write to all of them.

The information needed to do better passes through this class already. M_Lock_rows receives X_Y and X_Height_rows and hands them to the base, and M_Lock stands for the whole bitmap. Nothing remembers either of them until the unlock, and that is the missing link.

There is a second weakness in the same code. F_cache_out_ is assigned before the row loop starts. If a row fails part way, for example with the OutOfMemoryException this method catches, the field already points at a half-filled bitmap, and the early return then accepts it on every later output call. One record of which rows still need copying answers both problems.

I therefore keep one flag per row of the copy. A fresh copy starts with every flag set, each row clears its flag once it is written, and a write-back sets the flags of the rows that were locked. M_provide_cache_out returns early only when no flag is left; otherwise it visits the flagged rows and skips the rest.

A single first-to-last range would be smaller, but writes near the top and near the bottom would then drag in everything between them. Flags cost one bool per row, which is nothing next to the pixels. I also consider refreshing the rows directly inside M_Unlock and reject it: a caller that writes many times between two draws would pay for every write, and the copy is meant to be lazy.

Take a bitmap 4 pixels wide and 3 rows high with a finished copy, where a caller locks row 1 alone and unlocks with true. Under the present lines the copy is dropped, and the next draw runs the loop for rows 0, 1 and 2, writing 36 bytes into a new bitmap. Under the new lines the flags become false, true, false, the count is 1, and the next draw locks row 1 only and writes 12 bytes into the existing copy.

Now take the same bitmap with a first build that fails on row 2. Today the field is set, so the next output call returns immediately and row 2 never receives its pixels. With the flags, rows 0 and 1 are clear and row 2 is still set, so the next call copies row 2. For that to work the failed attempt must not leave its row locks behind, so the finally block unlocks whichever side is still locked, without write-back. The call in which the failure happens behaves as it does now: the exception is reported, and rethrown when the recursion counter is above 1.

When every row is stale, nothing in the copy is worth keeping, so M_Unlock still discards it. A full M_Lock followed by a write-back therefore behaves exactly as before, and so does a caller that writes all rows one at a time, once the last of them is unlocked. The memory effect is confined to partial writes, where the copy now stays in the holder's list between output calls.

The lock record has to err on the side of too much. I note the rows only after the base lock returns, and I widen the record instead of replacing it if another lock comes before an unlock, because I do not want to depend on how the base treats a second lock. Every M_Unlock resets the record. If a write-back arrives with no rows on record, all rows count as touched. This also covers an output call made while a caller still holds a lock: the row copying unlocks with false and empties the record, so the caller's later write-back discards the whole copy, as it does now.

Bounds need the same care. A request for fewer than one row is recorded as the whole bitmap, since I cannot tell from here what the base makes of it. When marking, the recorded range is cut to the length of the flag array, so a lock that reaches past the last row cannot index outside it.

The present code picks up a changed F_Width, F_Height or F_Bpp at the rebuild after a write-back, and keeping the copy must not lose that. I record the width and F_Bpp the copy was made for, and the flag array's length serves as its height. If any of them no longer matches, the copy is discarded, both at write-back and when stale rows are about to be refreshed. A copy with no stale rows is still returned without further questions, as today.

The record can live in the methods object, because each C_Bitmap_24 creates its own with itself as argument. The None variant overrides the locking and output methods with empty bodies, so it never reaches the new private helpers. No public signature changes, and callers need no adjustment.

The pixel copying itself stays as it is, including that all three bytes of a copied pixel come from source byte W_row + 2. Two things still have to be checked outside this class. One is that the base write-back touches only the locked rows, which its parameters suggest and which is probably so. The other is whether anything alters pixels without going through M_Unlock; such a change goes unnoticed today as well, but a later partial write-back used to repair it by accident and now repairs only its own rows.

A test should compare the copy byte for byte with one built from scratch after writing a middle row, the first row, the last row, and two rows far apart. It should also check that F_cache_out_ survives a partial write-back and becomes NONE after a full one, that unlocking with false marks nothing, and that a changed size leads to a new copy. The interrupted build deserves its own case: force a failure on a later row, then confirm that the next output call completes the copy and that the bitmap can be locked again.

@@ -3,8 +3,10 @@
  * copy in F_cache_out_. Draw, copy, stretch, PNG and clipboard calls first call
  * M_provide_cache_out and then forward to that copy. The copy is added to the F_Bitmaps list of
  * the F_Holder_ object, while this bitmap points at it only through a weak assignment. Discarding
- * it means removing it from that list and resetting the field to NONE. Unlocking with write-back
- * and destruction both do this, so the next output call rebuilds the copy from the current pixels.
+ * it means removing it from that list and resetting the field to NONE. Destruction does this, and
+ * so does an unlock with write-back that leaves no row of the copy usable. A write-back of only
+ * some rows keeps the copy and marks those rows stale, and the next output call copies just the
+ * stale rows again from the current pixels.
  */
 using System;
 using AL4;
@@ -13,6 +15,18 @@
     public C_Bitmap_24 THIS { get { return This_obj==null ? C_Bitmap_24.NoneObj_C_Bitmap_24 : (C_Bitmap_24)This_obj; } }
     public Methods_C_Bitmap_24(C_Bitmap_24 obj_this)
         { This_obj = obj_this; }
+    // One flag per row of the copy in F_cache_out_, true while that row still has to be copied
+    // from this bitmap, and the number of flags that are true. Without meaning while F_cache_out_
+    // is NONE.
+    private bool[] F_Stale_rows = null;
+    private long F_Stale_count = 0;
+    // F_Width and F_Bpp of this bitmap at the time the copy was made.
+    private long F_Copy_width = 0;
+    private long F_Copy_bpp = 0;
+    // Rows covered by the current lock: F_Lock_from up to, but not including, F_Lock_to.
+    // Equal values mean that no rows are on record.
+    private long F_Lock_from = 0;
+    private long F_Lock_to = 0;
     /* Dummy to be overloaded by Noneclass */
     public Methods_C_Bitmap_24(){ }
     public override void DESTRUCT() {
@@ -48,28 +62,40 @@
         long W_x = 0;
         long W_y = 0;
         long W_col = 0;
-        try {
-
-        // The copy is built only once and reused until an unlock with write-back or destruction
-        // clears F_cache_out_.
-        if (!AL4_system.Is_none(((C_Bitmap_24)THIS.hard_link.Obj).F_cache_out_)) { return; }
-
-        // The new bitmap has this bitmap's width and height and is always 24 bits deep.
-        AL4_object.Object_assign_hard(ref W_new_bitmap, C_Bitmap_direct.M_New_bitmap_direct(((C_Bitmap_24)THIS.hard_link.Obj).F_Width ,((C_Bitmap_24)THIS.hard_link.Obj).F_Height ,24).Obj);
-        W_new_bitmap.Ref_dec_hard();
-        AL4_object.Object_assign_hard(ref W_cache, W_new_bitmap.Obj);
-        ((C_Holder_bitmaps)((C_Bitmap_24)THIS.hard_link.Obj).F_Holder_.Obj.write).F_Bitmaps.Add(W_cache);
-        AL4_object.Object_assign_weak(ref ((C_Bitmap_24)THIS.hard_link.Obj.write).F_cache_out_, W_cache.Obj);
+        bool W_src_locked = false;
+        bool W_copy_locked = false;
+        try {
+
+        // A copy without stale rows is reused as it is. A copy with stale rows is brought up to
+        // date below, unless this bitmap has changed its size or format since the copy was made.
+        if (!AL4_system.Is_none(((C_Bitmap_24)THIS.hard_link.Obj).F_cache_out_)) {
+            if (F_Stale_count == 0) { return; }
+            if (!M_Copy_fits()) { M_Discard_cache_out(); }
+            }
+
+        if (AL4_system.Is_none(((C_Bitmap_24)THIS.hard_link.Obj).F_cache_out_)) {
+            // The flags are set before F_cache_out_, so a copy never counts as complete too early.
+            M_Mark_all_rows();
+            // The new bitmap has this bitmap's width and height and is always 24 bits deep.
+            AL4_object.Object_assign_hard(ref W_new_bitmap, C_Bitmap_direct.M_New_bitmap_direct(((C_Bitmap_24)THIS.hard_link.Obj).F_Width ,((C_Bitmap_24)THIS.hard_link.Obj).F_Height ,24).Obj);
+            W_new_bitmap.Ref_dec_hard();
+            AL4_object.Object_assign_hard(ref W_cache, W_new_bitmap.Obj);
+            ((C_Holder_bitmaps)((C_Bitmap_24)THIS.hard_link.Obj).F_Holder_.Obj.write).F_Bitmaps.Add(W_cache);
+            AL4_object.Object_assign_weak(ref ((C_Bitmap_24)THIS.hard_link.Obj.write).F_cache_out_, W_cache.Obj);
+            }
 
        // Source bytes per pixel come from F_Bpp: 32 gives 4 and 24 gives 3.
        W_pix_w = AL4_system.Safe_div_int(((C_Bitmap_24)THIS.hard_link.Obj).F_Bpp, 8);
-       // The loop covers rows 0 to F_Height - 1; a height of 0 copies nothing.
-       long W_h_to = ((C_Bitmap_24)THIS.hard_link.Obj).F_Height - 1; W_h_to++; long W_h_fr=0;
-       for(W_y=W_h_fr; W_y<W_h_to; W_y++) {
+       // There is one flag per row, so a height of 0 copies nothing. Rows that are still current
+       // are skipped.
+       for(W_y=0; W_y<F_Stale_rows.Length; W_y++) {
+            if (!F_Stale_rows[W_y]) { continue; }
             // Only one row of the source (for reading) and one row of the copy (for writing) are
             // locked at a time, and the offsets below start at 0 for each row.
             THIS.Do.M_Lock_rows(W_y, 1, true);
+            W_src_locked = true;
             ((C_Bitmap_direct)((C_Bitmap_24)THIS.hard_link.Obj).F_cache_out_.Obj).Do.M_Lock_rows(W_y, 1, false);
+            W_copy_locked = true;
             W_row = 0;
             W_x = 0;
         long W_w_to = ((C_Bitmap_24)THIS.hard_link.Obj).F_Width - 1; W_w_to++; long W_w_fr=0;
@@ -93,10 +119,16 @@
 
                 W_row = W_row  +  W_pix_w;
             }
+            W_copy_locked = false;
             ((C_Bitmap_direct)((C_Bitmap_24)THIS.hard_link.Obj).F_cache_out_.Obj).Do.M_Unlock(true);
             // The source is unlocked with false on purpose. Passing true would go through this
-            // class's M_Unlock and discard the copy just built.
+            // class's M_Unlock, which treats the locked rows as changed.
+            W_src_locked = false;
             THIS.Do.M_Unlock(false);
+            // Only now is the row complete. If anything above fails, the flag stays set and the
+            // next output call copies the row again.
+            F_Stale_rows[W_y] = false;
+            F_Stale_count--;
             }
 
         } catch(OutOfMemoryException RECURSION_EXCEPTION_EXP) {
@@ -107,7 +139,70 @@
             // completes.
             W_cache.Ref_dec_hard();
             W_new_bitmap.Ref_dec_hard();
-        }
+            // A row that was interrupted must not stay locked, or it could not be copied later.
+            if (W_copy_locked) {
+                ((C_Bitmap_direct)((C_Bitmap_24)THIS.hard_link.Obj).F_cache_out_.Obj).Do.M_Unlock(false);
+                }
+            if (W_src_locked) { THIS.Do.M_Unlock(false); }
+        }
+    }
+
+    /* True while this bitmap still has the size and format that the copy was made for */
+    private bool M_Copy_fits() {
+        C_Bitmap_24 W_this = (C_Bitmap_24)THIS.hard_link.Obj;
+        return F_Stale_rows != null
+          && F_Stale_rows.Length == W_this.F_Height
+          && F_Copy_width == W_this.F_Width
+          && F_Copy_bpp == W_this.F_Bpp;
+    }
+
+    /* Starts the record for a new copy, in which no row has been copied yet */
+    private void M_Mark_all_rows() {
+        F_Stale_rows = new bool[((C_Bitmap_24)THIS.hard_link.Obj).F_Height];
+        for(long W_y=0; W_y<F_Stale_rows.Length; W_y++) { F_Stale_rows[W_y] = true; }
+        F_Stale_count = F_Stale_rows.Length;
+        F_Copy_width = ((C_Bitmap_24)THIS.hard_link.Obj).F_Width;
+        F_Copy_bpp = ((C_Bitmap_24)THIS.hard_link.Obj).F_Bpp;
+    }
+
+    /* Marks the rows of the current lock as stale, or every row if none are on record */
+    private void M_Mark_locked_rows() {
+        long W_from = Math.Max(F_Lock_from, 0);
+        long W_to = Math.Min(F_Lock_to, F_Stale_rows.Length);
+        if (F_Lock_to <= F_Lock_from) {
+            W_from = 0;
+            W_to = F_Stale_rows.Length;
+            }
+        for(long W_y=W_from; W_y<W_to; W_y++) {
+            if (F_Stale_rows[W_y]) { continue; }
+            F_Stale_rows[W_y] = true;
+            F_Stale_count++;
+            }
+    }
+
+    /* Records the rows X_From to X_To - 1 as locked; an empty range stands for the whole bitmap */
+    private void M_Note_lock(long X_From, long X_To) {
+        if (X_To <= X_From) {
+            X_From = 0;
+            X_To = ((C_Bitmap_24)THIS.hard_link.Obj).F_Height;
+            }
+        // A further lock before the unlock widens the record, so no touched row is missed.
+        if (F_Lock_to > F_Lock_from) {
+            X_From = Math.Min(X_From, F_Lock_from);
+            X_To = Math.Max(X_To, F_Lock_to);
+            }
+        F_Lock_from = X_From;
+        F_Lock_to = X_To;
+    }
+
+    /* Takes the copy out of the holder and resets F_cache_out_ to NONE */
+    private void M_Discard_cache_out() {
+        ((C_Holder_bitmaps)((C_Bitmap_24)THIS.hard_link.Obj).F_Holder_.Obj).F_Bitmaps.Remove(
+          ((C_Bitmap_24)THIS.hard_link.Obj).F_cache_out_
+          );
+        AL4_object.Object_assign_weak(ref ((C_Bitmap_24)THIS.hard_link.Obj.write).F_cache_out_, C_Bitmap_direct.NoneObj_C_Bitmap_direct.hard_link.Obj);
+        F_Stale_rows = null;
+        F_Stale_count = 0;
     }
 
     public override void M_Draw(Ref_obj X_Dest, Ref_obj X_Point_dest) {
@@ -147,7 +242,8 @@
         AL4_system.Recursion_counter++;
         try {
 
-        // Stretching also reads the 24-bit copy, so a new copy is built first if none exists.
+        // Stretching also reads the 24-bit copy, so a new copy is built first if none exists, and
+        // stale rows of an existing copy are copied again.
         THIS.Do.M_provide_cache_out();
         ((C_Bitmap_direct)((C_Bitmap_24)THIS.hard_link.Obj).F_cache_out_.Obj).Do.M_Stretch_draw(X_Dest, X_Rect);
 
@@ -163,8 +259,9 @@
             }
         AL4_system.Recursion_counter++;
         try {
-        // Adds only the recursion guard around the base lock.
+        // Adds the recursion guard around the base lock and records that every row is locked.
         base.M_Lock(X_Read) ;
+        M_Note_lock(0, ((C_Bitmap_24)THIS.hard_link.Obj).F_Height);
         } catch(TooDeepRecursionException RECURSION_EXCEPTION_EXP) {
             AL4_system.Any_exception(RECURSION_EXCEPTION_EXP);
             if( AL4_system.Recursion_counter > 1 ) throw;
@@ -177,8 +274,9 @@
             }
         AL4_system.Recursion_counter++;
         try {
-        // Adds only the recursion guard around the base row lock.
+        // Adds the recursion guard around the base row lock and records which rows are locked.
         base.M_Lock_rows(X_Y, X_Height_rows, X_Read) ;
+        M_Note_lock(X_Y, X_Y + X_Height_rows);
         } catch(TooDeepRecursionException RECURSION_EXCEPTION_EXP) {
             AL4_system.Any_exception(RECURSION_EXCEPTION_EXP);
             if( AL4_system.Recursion_counter > 1 ) throw;
@@ -192,15 +290,21 @@
         AL4_system.Recursion_counter++;
         try {
 
-        // After a write-back the cached copy is out of date, so it leaves the holder and
-        // F_cache_out_ becomes NONE before the base unlock runs. Unlocking without write-back
-        // keeps the copy.
+        // After a write-back the locked rows of the cached copy are out of date, so they are marked
+        // stale before the base unlock runs. The copy leaves the holder only if no row of it is
+        // usable any more or if it no longer fits this bitmap. Unlocking without write-back
+        // changes nothing in the copy.
         if (X_Write && !AL4_system.Is_none(((C_Bitmap_24)THIS.hard_link.Obj).F_cache_out_)) {
-            ((C_Holder_bitmaps)((C_Bitmap_24)THIS.hard_link.Obj).F_Holder_.Obj).F_Bitmaps.Remove(
-              ((C_Bitmap_24)THIS.hard_link.Obj).F_cache_out_
-              );
-            AL4_object.Object_assign_weak(ref ((C_Bitmap_24)THIS.hard_link.Obj.write).F_cache_out_, C_Bitmap_direct.NoneObj_C_Bitmap_direct.hard_link.Obj);
-            }
+            bool W_keep = M_Copy_fits();
+            if (W_keep) {
+                M_Mark_locked_rows();
+                W_keep = F_Stale_count < F_Stale_rows.Length;
+                }
+            if (!W_keep) { M_Discard_cache_out(); }
+            }
+        // The lock ends here, so its rows are forgotten with or without write-back.
+        F_Lock_from = 0;
+        F_Lock_to = 0;
         base.M_Unlock(X_Write) ;
         } catch(TooDeepRecursionException RECURSION_EXCEPTION_EXP) {
             AL4_system.Any_exception(RECURSION_EXCEPTION_EXP);
